When a parallel workflow step finishes, only the step itself changes status. The group behind it and its assignee rows are left as they were, so they still read In Progress after the step is Completed or Returned, and also when a running sibling is closed by another step's completion. Anything that reads those rows sees work nobody can do any more. Group and assignee statuses should follow the outcome of the step, an assignee who approves should stop being pending straight away, and recorded decisions must stay untouched. Results returned to callers should not change.

The completion method keeps its state in three kinds of row for a parallel step: the step itself, the group it points to through StepGroupId, and one assignee row per user. Only the first is moved forward properly. On approval, the code sets Decision, DecisionDate and Comments on myAssignee and saves, but it never touches the assignee's Status. When the step ends, currentStep.Status becomes "Completed" or "Returned", and nothing beside those assignments does the same for the group.

The consequence is a database that contradicts itself. Group and assignee rows are probably created with Status "In Progress", the same value a running step carries, and these paths give them no later value. A finished step therefore leaves behind a group that claims to be running and users who appear to owe a decision. Any list or count built on those statuses is probably wrong, and it gets worse as more parallel steps finish.

Take a group with users 4 and 7, where one approval is enough, and let user 4 approve. Under the present lines the step ends as "Completed", while the group row, user 4's row and user 7's row all keep "In Progress"; the only trace of progress in those rows is Decision "Approved" on user 4's row, with its DecisionDate and Comments. With the new lines, user 4's row becomes "Completed" at approval, and when the step closes, the group and user 7's row become "Completed" as well. User 7's Decision stays null, so it is still clear that they never answered.

The second case is the return. Suppose user 7 already has Decision "Returned", their row still says "In Progress", and the return policy fires when user 4 approves. Today the step becomes "Returned" and the group stays "In Progress". Afterwards the group becomes "Returned", user 7's row becomes "Returned", and user 4's row is "Completed", because that user did finish their part by approving. The step's outcome and each person's own answer are separate facts, and I want the rows to keep them separate.

That leads to the rule for assignees. A row that is still "In Progress" when the step closes gets its status from the decision on it: "Approved" gives "Completed", "Returned" gives "Returned". Only when there is no decision does it take the step's own closing status. Copying the step's status onto every row would be shorter, but it would mark someone who returned the document as "Completed" whenever the step still went through. I do not write anything into Decision, since inventing an approval for a user who never gave one would falsify the history.

I set the approving assignee's Status at the moment of approval and do not leave it to the closing work. The existing comment there says the approval is saved at once because the join may not be met yet and the method can return early. In that situation the step rightly stays open, and so does the group, but this particular user has nothing left to do. Waiting for the step to close would keep them looking pending for as long as the others take. The assignment joins the same save, so it costs no extra round trip.

There are three places where a step leaves "In Progress" here: the return, the normal completion, and the loop that closes siblings. The loop is the easiest to overlook, because it sets s.Status and s.CompletionDate on steps that are not the one being completed, and a sibling may well have a group of its own with several undecided users. All three need the same treatment, so I put it in one private method that takes a step. It reads the closing status from the step, which means callers cannot pass a value that disagrees with what they have just set, as long as they set Status first.

The method does not save. In the completion path and in the sibling loop a SaveChangesAsync call follows closely, so the step, its group and the assignees are written by the same call. In the return path I close the group immediately after the step's status and date are set, ahead of the file name lookup. Work further down that path may save the shared context by itself, and placing the call early means that such a save probably cannot store a returned step with an open group.

Steps with a single owner have a null StepGroupId, and the method returns for them before running any query. For groups it only picks up rows that still read "In Progress". That filter protects a status some other handler has already written, for instance if the return handling sets its own value on an assignee. It also means that the row of the user who has just approved, already saved as "Completed", is not looked at again. If the group row is absent or already closed, the assignees are still processed.

Inside the sibling loop this adds two queries per sibling that has a group. One query over all group ids would be possible, but the number of siblings running at one point of a flow is probably small, and a per-step method keeps the three call sites identical. I prefer that to a second variant that takes a list.

What I still have to check is other code that reads these statuses. NormalizeReturnedAssignmentsAsync deals with returned assignments going by its name, and if it reopens a decision it may now also have to put the assignee's Status back to "In Progress". On the calling side, WorkFlowService is registered as a scoped service and injected into the workflow run endpoints; no public signature changes, and neither do the results of this method. Rows left open by steps that finished earlier are not repaired by this; that would be a separate data task.

Tests should pin the status of all three kinds of row. One approval in a group that must wait leaves the step and group "In Progress" with only that user "Completed". The two examples above cover completion and return, including the null Decision of an undecided user. A sibling with its own group, closed by another step's completion, should end with no "In Progress" row behind it. A single-owner step should complete exactly as before, without any group being loaded.

@@ -3,7 +3,9 @@
  * waits, restarts the flow or creates the next step instances. It finds the newest matching step
  * and hands some cases to other handlers: official registration steps, external-signing steps and
  * the signing-recipient check. It then checks who may complete the step, a single owner or a
- * member of a parallel group ruled by join and return policies. Once the step is marked Completed,
+ * member of a parallel group ruled by join and return policies. A parallel group is closed along
+ * with its step, so neither the group row nor its assignee rows stay In Progress once the step has
+ * been Completed or Returned. Once the step is marked Completed,
  * the method restarts initiator-fix flows, waits for siblings or creates the next steps with their
  * groups, tags, emails, tasks, triggers and notifications. When nothing remains in progress across
  * the folder chain, it finalizes deliverables, registration status and any chained flow. All
@@ -127,6 +129,9 @@
                 // Saved at once so the approval persists even when the join is not yet met and the
                 // method returns early.
                 myAssignee.Decision = "Approved";
+                // This user's part is over here, even if the step and its group stay In Progress
+                // while other assignees still have to decide.
+                myAssignee.Status = "Completed";
                 myAssignee.DecisionDate = OraRomaniei();
                 myAssignee.Comments = comments;
                 await _dmsDB.Instance.SaveChangesAsync();
@@ -149,10 +154,13 @@
 
                 if (returnTriggered)
                 {
-                    // The whole step instance becomes Returned, no next step is created, and the
-                    // initiator is notified if one is found.
+                    // The whole step instance becomes Returned and its group closes with it, no
+                    // next step is created, and the initiator is notified if one is found.
                     currentStep.Status = "Returned";
                     currentStep.CompletionDate = OraRomaniei();
+                    // Done right after the status is set, so that no later save on the shared
+                    // context can store a Returned step with an open group.
+                    await CloseParallelGroupOfStepAsync(currentStep);
 
                     var (prevFileId, prevFileName) = await GetUnitAndNameAsync(previousFileFolderId);
                     var returnFileName = prevFileName;
@@ -189,6 +197,9 @@
             currentStep.Status = "Completed";
             currentStep.Tags = tags;
             currentStep.Comments = comments;
+            // Under an ANY join some assignees may never have decided. They are closed here with
+            // the group, in the same save as the step.
+            await CloseParallelGroupOfStepAsync(currentStep);
             await _dmsDB.Instance.SaveChangesAsync();
 
             try
@@ -424,6 +435,9 @@
                         {
                             s.Status = "Completed";
                             s.CompletionDate = OraRomaniei();
+                            // A sibling can have a parallel group of its own, whose assignees have
+                            // nothing left to decide once the sibling is closed.
+                            await CloseParallelGroupOfStepAsync(s);
                         }
                         await _dmsDB.Instance.SaveChangesAsync();
 
@@ -744,5 +758,54 @@
             return new CompleteStepResult { Success = true, IsFinalStep = true };
         }
 
+        /// <summary>
+        /// Closes the parallel group behind a step that has just left In Progress. The step's
+        /// Status must already hold its closing value, Completed or Returned, because the group
+        /// row takes it over. Decision is never written here, so it still shows who really
+        /// answered. Nothing is saved either: the caller saves the group together with the step.
+        /// </summary>
+        private async Task CloseParallelGroupOfStepAsync(DmsFilesStep step)
+        {
+            // A step with a single owner has no group to close.
+            if (step.StepGroupId == null)
+                return;
+
+            var groupId = step.StepGroupId.Value;
+            var closingStatus = step.Status;
+
+            // Only rows still In Progress are touched, so a status that was already written by
+            // another handler is kept.
+            var stepGroup = await _dmsDB.DmsStepGroups
+                .FirstOrDefaultAsync(g => g.Id == groupId && g.Status == "In Progress");
+
+            if (stepGroup != null)
+            {
+                stepGroup.Status = closingStatus;
+            }
+
+            var openAssignees = await _dmsDB.DmsStepGroupAssignees
+                .Where(a => a.StepGroupId == groupId && a.Status == "In Progress")
+                .ToListAsync();
+
+            foreach (var assignee in openAssignees)
+            {
+                // An assignee's own decision comes first. For example, a user who returned the
+                // document stays Returned even when the step itself ends as Completed.
+                if (assignee.Decision == "Approved")
+                {
+                    assignee.Status = "Completed";
+                }
+                else if (assignee.Decision == "Returned")
+                {
+                    assignee.Status = "Returned";
+                }
+                else
+                {
+                    // Never decided: the row simply closes the way the step did.
+                    assignee.Status = closingStatus;
+                }
+            }
+        }
+
     }
 }
